Pages in an archive are put in order by comparing their entry file names as plain strings. Numbered pages that are not zero-padded therefore come out in the wrong order: "page10.jpg" sorts before "page2.jpg", so the reader jumps from page 1 to page 10. Many archives number pages this way. Pages should instead be ordered the way a person reads the numbers, with runs of digits compared by value. Text between the numbers should still compare with the current culture as it does today. The order must stay stable and deterministic when names differ only in leading zeros.

Today `ComparePageItems` returns `x.FileName.CompareTo(y.FileName)`. The program passes it to `mPages.Sort`, so this comparison decides the order in which pages are shown and browsed. `string.CompareTo` is culture-sensitive, but it still compares digits one character at a time. For "page10.jpg" against "page2.jpg", the first four characters match. The next pair is '1' against '2', so the result is negative and page 10 is placed before page 2. With names "1.jpg" to "12.jpg", the order becomes 1, 10, 11, 12, 2, 3, and so on. That is wrong for a comic reader, because the page order is the whole point of sorting.

The fix is a natural comparison. Each name is split into alternating runs of digits and non-digits, and the runs are compared pair by pair. When both runs are digits, they are compared by numeric value. Otherwise they are compared with `string.Compare` under `StringComparison.CurrentCulture`, which keeps the culture-sensitive behaviour the existing comment promises for the text parts. The first pair that differs decides the result.

For digit runs I do not parse to an integer. Page names can hold long digit sequences such as dates or scan identifiers, and those could overflow an `int` or even a `long`. Instead I trim leading '0' characters from both runs and compare the trimmed lengths first. A longer trimmed run is the larger number. If the lengths are equal, `string.CompareOrdinal` on the trimmed runs gives the numeric order, because all the characters are ASCII digits.

I test digits as the range '0' to '9' rather than with `Char.IsDigit`. That method also accepts other Unicode decimal digits, which would break the length-then-ordinal trick. Anything outside the ASCII range simply stays part of a text run and goes through the culture comparison.

Leading zeros need a tie-breaker. "001.jpg" and "1.jpg" give the same runs by value: "1" and "1", then ".jpg" and ".jpg". Returning 0 would let `List.Sort`, which is not stable, place them in any order. So when every run compares equal and both names are used up, I fall back to the old whole-string `CompareTo`. For this pair, '0' is below '1' there, so "001.jpg" comes first every time. The same fallback covers a culture comparison that treats two different text runs as equal, for example because of ignorable characters.

If one name runs out of characters while the other still has some, the shorter one sorts first. This mirrors ordinary string order, so "page" comes before "page1".

Splitting the name into runs is done by a small helper that takes an index by reference. It reads from the current position for as long as the digit-or-not status of each character matches the first one, then returns the substring. The helper is only called while the index is inside the string, so each run has at least one character, and reading `runA[0]` to classify a run is safe.

Other possible approaches fall short. Sorting by a numeric key pulled from each name breaks down when a name has several numbers, such as "vol2_page10", or none at all. Switching to an ordinal comparison would only make the digit problem the same everywhere, not fix it. Comparing run by run handles mixed names and keeps non-numeric names in the same relative order as before.

Null file names threw before only as the first argument, through the `FileName.CompareTo` call, and now they throw in either position when their length is read. Names are supplied when pages are built from archive entries, so that case should not arise anyway. The method keeps its name and signature, so `mPages.Sort(PageItem.ComparePageItems)` compiles as before. The only visible difference is the new page order, which is the point of the change.

A new `using System;` is needed for `StringComparison`. The summary comment on `ComparePageItems`, which says the method orders with `CompareTo`, becomes false and has to be rewritten. The header comment gains a sentence about page ordering.

A test should pin down the following:
- "page2.jpg" sorts before "page10.jpg".
- "001.jpg" sorts before "1.jpg", and neither comparison returns 0.
- "page" sorts before "page1".
- "vol1_page10" sorts after "vol1_page9" but before "vol2_page1".
- A digit run longer than twenty characters compares correctly without any exception.

@@ -2,8 +2,10 @@
  * Holds one page of an archive as an in-memory stream, together with its entry file name, and
  * decodes it into bitmaps on demand. The thumbnail, decoded at the overview width, and the full
  * image are both built from the same stream, which is rewound before each decode, and each is
- * cached until cleared.
+ * cached until cleared. Pages sort by file name in natural order, so numbered pages that are not
+ * zero-padded still come out in reading order.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.IO;
 
@@ -85,12 +87,72 @@
         }
 
         /// <summary>
-        /// Matches Comparison of PageItem and orders by file name with string.CompareTo, which is
-        /// culture-sensitive.
+        /// Matches Comparison of PageItem and orders by file name in natural order: runs of digits
+        /// compare by their numeric value, so "page2.jpg" comes before "page10.jpg", and other runs
+        /// compare culture-sensitively. Names that are still equal fall back to string.CompareTo.
         /// </summary>
         public static int ComparePageItems(PageItem x, PageItem y)
         {
-            return x.FileName.CompareTo(y.FileName);
+            return CompareNatural(x.FileName, y.FileName);
+        }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int ia = 0;
+            int ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                string runA = NextRun(a, ref ia);
+                string runB = NextRun(b, ref ib);
+                int result;
+                if (IsAsciiDigit(runA[0]) && IsAsciiDigit(runB[0]))
+                {
+                    result = CompareDigitRuns(runA, runB);
+                }
+                else
+                {
+                    result = string.Compare(runA, runB, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (ia < a.Length || ib < b.Length)
+            {
+                // The name with characters left over is the longer one and sorts after.
+                return ia < a.Length ? 1 : -1;
+            }
+            // Equal by value, e.g. "001.jpg" and "1.jpg"; keep the order deterministic.
+            return a.CompareTo(b);
+        }
+
+        private static string NextRun(string s, ref int index)
+        {
+            int start = index;
+            bool digits = IsAsciiDigit(s[index]);
+            while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+            {
+                index++;
+            }
+            return s.Substring(start, index - start);
+        }
+
+        private static int CompareDigitRuns(string a, string b)
+        {
+            // Compared as text rather than parsed, so long digit runs cannot overflow.
+            string trimmedA = a.TrimStart('0');
+            string trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+            {
+                return trimmedA.Length.CompareTo(trimmedB.Length);
+            }
+            return string.CompareOrdinal(trimmedA, trimmedB);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
